The object info view ticks a box for each of four forest certifications. Any other certification in the object definition is dropped without a trace, so an object certified only under another scheme looks the same as one with no certification at all. Pointing at the certification group should name the certifications that have no box, each once and one per line, even if the group is disabled. When there are none, or when another object is shown, no such text should remain. The four boxes must keep ticking exactly as they do today.

When the data context changes, the handler clears the four boxes and then loops over the ForestCertification values of the first object definition. The switch recognises FSCCoC, MTCxxxStandard, PEFCCoC and SFIxxxCOC and ticks a box for each. It has no default branch, so every other value falls through silently, and the comment above it says outright that other values are ignored.

That makes the view ambiguous. Take a list holding a single value X that is not one of the four: every box stays clear, which is also what an empty list gives. A list of PEFCCoC and X ticks box 2 and gives no hint that a second certification exists. The information is already in hand inside the loop, and it is simply never passed on to the user.

The remedy I prefer is a tooltip on CertificationGroup. A fifth check box would need markup and a language row, and it could say that something else applies without saying what. Appending names to the group header is also possible, but that header is translated text, and I would have to remember the plain version in order to restore it for the next object. A tooltip leaves all displayed text alone, and setting it to null removes it completely. The price is that the user has to point at the group to see it, which seems fair for secondary detail.

For the content I use the enum member's own name, from ToString. The existing cases show that these names are somewhat technical, but they are exact, and they need no translation rows that may not exist. A value outside the four gets a place in a list of names, and after the loop the names are joined with line breaks. With PEFCCoC, X, X the present code ticks box 2 and nothing more; afterwards box 2 is still ticked and the tooltip reads X on a single line. With just FSCCoC, box 0 is ticked as now and no tooltip appears.

The repeated X deserves a decision. A repeated mapped value is harmless today because it ticks the same box again, and I want the unmapped ones to behave alike, so a name goes into the list only if it is not there yet. Order of first appearance is kept, which keeps the text predictable for a given object.

Stale text is the other risk. The boxes are cleared at the top of the handler, before the context is examined, precisely so that ticks do not carry over. The tooltip must be reset at that same point, not only when a new list is processed; otherwise switching to a null context, to another type, or to an object whose certification list is null would leave the previous object's names on the group. With the reset there, the code that fills the tooltip can simply return when it has no names, and an empty tooltip popup never arises.

WPF by default suppresses tooltips on disabled elements. This is an information view, so its controls may well be disabled, probably in the markup, and then the new text would never show. Allowing the group's tooltip while disabled, set once in the constructor after InitializeComponent, covers that case and has no effect if the group is enabled. One thing still has to be checked: if the markup already gives CertificationGroup a tooltip of its own, the reset would remove it.

A test should pin down the four mappings unchanged, a mixed list that ticks its box and names the rest, a duplicate unmapped value that appears once, and two different ones that appear on two lines. It should also move from an object with an unmapped value to one without, and to a null context, and expect a null tooltip both times. The comment on the mapping and the description at the top of the file have to mention the new behaviour, since the former would otherwise be false.

@@ -3,12 +3,14 @@
  * builds the markup and then fills label, group and tab header text from a language table,
  * matching rows by control name. When the grid's data context changes, the handler clears the four
  * certification boxes. It then ticks the boxes for the certifications listed in the context's
- * first object definition.
+ * first object definition. Certifications that have no box are named in a tooltip on the
+ * certification group.
  */
 using App.Threading;
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using SilviA.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace SilviA.UserControls
@@ -22,6 +24,10 @@
             this.InitializeComponent();
 
             this.UpdateLanguageStrings();
+
+            // WPF hides tooltips on disabled elements by default. The names of certifications
+            // without a box must stay readable even if the group is disabled.
+            ToolTipService.SetShowOnDisabled(CertificationGroup, true);
         }
 
         private void UpdateLanguageStrings()
@@ -103,6 +109,8 @@
             CertificationOption1.IsChecked = false;
             CertificationOption2.IsChecked = false;
             CertificationOption4.IsChecked = false;
+            // The tooltip describes the previous context too, so it goes along with the ticks.
+            CertificationGroup.ToolTip = null;
             if (ContentGrid.DataContext != null)
             {
                 if (ContentGrid.DataContext is MachineForwardedProductionType)
@@ -112,11 +120,13 @@
                     // being null leaves all boxes clear.
                     if (((ObjectDefinitionType)mt.ObjectDefinition[0]).ForestCertification != null)
                     {
+                        var withoutBox = new List<string>();
                         foreach (var cert in ((ObjectDefinitionType)mt.ObjectDefinition[0]).ForestCertification)
                         {
                             // The mapping is FSCCoC to box 0, SFIxxxCOC to box 1, PEFCCoC to box 2
-                            // and MTCxxxStandard to box 4. Other values are ignored, and a
-                            // repeated value just ticks its box again. For example, [PEFCCoC,
+                            // and MTCxxxStandard to box 4. Other values have no box, so their
+                            // names are collected for the tooltip, each one once. A repeated
+                            // mapped value just ticks its box again. For example, [PEFCCoC,
                             // FSCCoC] ticks boxes 0 and 2.
                             switch (cert)
                             {
@@ -132,11 +142,32 @@
                                 case ForestCertificationType.SFIxxxCOC:
                                     CertificationOption1.IsChecked = true;
                                     break;
+                                default:
+                                    string name = cert.ToString();
+                                    if (!withoutBox.Contains(name))
+                                    {
+                                        withoutBox.Add(name);
+                                    }
+                                    break;
                             }
                         }
+                        ShowCertificationsWithoutBox(withoutBox);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names the certifications that have no box in a tooltip on the group, one per line. An
+        /// empty list sets no tooltip.
+        /// </summary>
+        private void ShowCertificationsWithoutBox(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            CertificationGroup.ToolTip = string.Join(Environment.NewLine, names.ToArray());
+        }
     }
 }
